Scene transitions always slide the new scene in from the right and the old one out to the left, so stepping back to a previous scene looks like moving forward. Scenes should also be able to move the opposite way, while existing calls keep their current right-to-left motion.

`SceneEnter` always places the scene at `rightPos` and tweens it to `initialPosition`. `SceneExit` always starts at `initialPosition` and tweens to `leftPos`. `Awake` already computes both off-screen points from `offScreenDistance`, so the reverse motion needs no new geometry, only a way to pick the other end. The learning manager calls `oldScene.SceneExit(0.7f)` and `newScene.SceneEnter(0.7f)` as a pair. A "previous" step would want the new scene to arrive from the left and the old one to leave to the right, and the class has no way to do that today.

The simplest approach would be a trailing optional `bool` on each method. However, these single-float public methods may be wired to UnityEvents in the inspector, and changing their signature would silently break such persistent listeners. So I keep `SceneEnter(float duration = 0.7f)` and `SceneExit(float duration = 0.7f)` exactly as callable as before. They become thin wrappers that forward `false` to new two-argument overloads carrying the direction flag. A call such as `SceneEnter(0.7f)` still binds to the one-parameter version, because that is an exact match, and a call with no arguments does too.

Examples: with `initialPosition.x = 0` and `offScreenDistance = 12.8`, `SceneEnter(0.7f)` still starts at x = 12.8 and ends at 0, and `SceneExit(0.7f)` still goes from 0 to -12.8. With the flag set, `SceneEnter(0.7f, true)` starts at -12.8 and ends at 0, and `SceneExit(0.7f, true)` goes from 0 to 12.8. The existing `moveTween.Complete()` guard stays in the shared body, so interrupting a reverse transition behaves the same as a forward one.

A test should check three things. First, after `Awake` and a completed reverse enter, the scene is back at its initial position. Second, a reverse exit ends at the initial x plus `offScreenDistance`. Third, the default overloads still produce the original right-to-left positions.

@@ -89,19 +89,31 @@
 
 	public void SceneEnter(float duration = 0.7f)
 	{
+		SceneEnter(duration, false);
+	}
+
+	// Scenes normally slide in from the right; going back slides them in from the left
+	public void SceneEnter(float duration, bool fromLeft)
+	{
 		if (moveTween != null)
 			moveTween.Complete();
 
-		transform.position = rightPos;
+		transform.position = fromLeft ? leftPos : rightPos;
 		moveTween = transform.DOMove(initialPosition, duration);
 	}
 
 	public void SceneExit(float duration = 0.7f)
 	{
+		SceneExit(duration, false);
+	}
+
+	// Scenes normally slide out to the left; going back slides them out to the right
+	public void SceneExit(float duration, bool toRight)
+	{
 		if (moveTween != null)
 			moveTween.Complete();
 
 		transform.position = initialPosition;
-		moveTween = transform.DOMove(leftPos, duration);
+		moveTween = transform.DOMove(toRight ? rightPos : leftPos, duration);
 	}
 }
